While the drink guide is unfinished, its prompts at the beach drink stand outlive the moment they belong to. If everyone leaves the stand before any food is eaten, the spoken reminder keeps repeating over an empty stand. If a character is seated within the first second after the stand is focused, the drag-to-chair hint still pops up for a step that is already done. Small children follow these prompts literally, so a stale one misleads them. Prompts should fall silent once the stand empties, a pending hint should not appear after seating, and focusing again should start with no leftover prompts.

The guide has two kinds of prompt that run on their own clock. One is the drag hint, a coroutine that focusing starts with a delay of one second and whose handle is kept in guideCoroutine. The other is a pair of spoken reminders driven by Invoke: GuidePutMorePlayerToChair after 8 seconds and GuideEatFood after 5. GuideEatFood ends by scheduling itself again, so it only stops when something cancels it by name, and the other reminder probably works the same way. Each kind therefore needs an explicit end in every situation that makes it pointless, and today several of those situations are not covered.

The clearest gap is leaving. AllPlayerMoveOut calls the base method and then goes on to the cups and the food, but nothing there touches the reminders. Suppose two characters are seated and the food prompt is scheduled at 5 seconds. If both leave at second 3, the prompt still plays at second 5, then at 10, then at 15, asking the child to feed characters who are no longer there. With the reminders cancelled on leaving, the call due at second 5 never happens and no later one is scheduled.

The second gap is the delayed hint. When the first character is seated, the code hides the guide and opens the character selection, then cancels the two reminders, but leaves the coroutine alone. Take a focus at time 0 and a character seated at 0.6 seconds. HideGuide runs at 0.6 with nothing to hide yet, and at 1.0 the coroutine wakes and shows the drag hint for a step that is already finished. Stopping the coroutine at 0.6 means the wake-up never comes. If the seating happens at 3 seconds instead, the hint is already visible, HideGuide removes it as it does now, and stopping a finished coroutine changes nothing.

The third gap is focusing again. That path assigns a new coroutine to guideCoroutine without stopping the one it may replace. Two focuses within a second would leave the first hint running with its handle lost, so it could no longer be stopped. A reminder left from an earlier visit would also talk over the new hint. Clearing everything just before the new hint starts closes both cases, and the one-second delay itself stays.

I prefer one private method that stops the hint and both reminders, called wherever a guide step ends or restarts. The alternative is to add the missing CancelInvoke and StopCoroutine calls at each spot, but the same pair of string-based cancels already stands in both seating branches and in EatFood, and that repetition makes the coroutine easy to forget. Another option is to have each reminder check whether anyone is seated before it speaks. That would leave the loops running silently and would not help the coroutine at all. With a single method the method-name strings used for cancelling also live in one place, so a rename has fewer spots to miss.

The method must be safe when nothing is running. CancelInvoke for a name that is not scheduled does nothing, and the coroutine is stopped only when the handle is not null, after which the handle is reset. That lets AllPlayerMoveOut call it unconditionally, also once the guide is finished. In the seating branches the call comes before the next Invoke, so the new reminder survives, and the spoken lines and the 8 and 5 second intervals stay the same.

One consequence needs checking. After everyone leaves, the guide is quiet until the stand is focused again, and I rely on that focus to bring the drag hint back. The start of the hint stands in the focus path, so this holds while the guide is unfinished. PartySceneManager also calls UpdateGuide on the focused stand, and that still works with a null handle provided it checks the handle before stopping it, which it probably does. The comments that name EatFood as the only end of the food prompt, and UpdateGuide as the only user of the handle, have to be corrected too.

A test should seat two characters, move both out, advance well past 5 seconds and expect no further reminder. A second should seat a character half a second after focusing, run past the one-second mark and expect no drag hint. A third should focus twice in quick succession and expect exactly one hint. It is also worth pinning that the reminder still repeats while characters remain seated and nothing has been eaten, so the cancelling does not reach too far.

@@ -69,8 +69,9 @@
         private BeachPartyCharacter guideCharacter;
 
         /// <summary>
-        /// Handle of the running drag-hint coroutine. UpdateGuide uses it to stop the old hint
-        /// before starting a new one, so two hints never overlap.
+        /// Handle of the latest drag-hint coroutine, or null after StopGuidePrompts. UpdateGuide
+        /// and StopGuidePrompts use it to stop the old hint, so two hints never overlap and a
+        /// delayed hint never appears after its step is over.
         /// </summary>
         private Coroutine guideCoroutine;
 
@@ -194,6 +195,8 @@
                     guideCharacter.transform.position = GuidePlayerPosition.position;
                     guideCharacter.transform.rotation = GuidePlayerPosition.rotation;
                     guideCharacter.PlayWaveHand();
+                    // Prompts left over from an earlier focus must not overlap with the new hint.
+                    StopGuidePrompts();
                     // On focus the hint appears after one second. UpdateGuide restarts it with no
                     // delay.
                     guideCoroutine = StartCoroutine(DelayGuideDragCharacterToChair(1f));
@@ -229,22 +232,21 @@
                         Singleton<PartyGuideManager>.Instance.HideGuide();
                         Singleton<PartyUIManager>.Instance.ShowCharacterSelectUI();
 
-                        // Both reminders are cancelled by method name before one is scheduled, so
-                        // only one reminder loop runs. These string calls must match the method
-                        // names exactly.
-                        CancelInvoke("GuidePutMorePlayerToChair");
-                        CancelInvoke("GuideEatFood");
+                        // Old prompts are stopped before a reminder is scheduled, so only one
+                        // reminder loop runs. This also drops a drag hint that is still waiting
+                        // for its delay when the character is seated quickly.
+                        StopGuidePrompts();
                         Invoke("GuidePutMorePlayerToChair", 8);
                     }
 
                     else if (characterInBuilding.Count > 1)
                     {
                         // With two or more characters seated, the reminder switches to the food
-                        // prompt. It repeats every 5 seconds until EatFood cancels it.
+                        // prompt. It repeats every 5 seconds until food is eaten or the stand
+                        // empties.
                         Singleton<PartySceneManager>.Instance.StartShowCharacterBillboard();
 
-                        CancelInvoke("GuidePutMorePlayerToChair");
-                        CancelInvoke("GuideEatFood");
+                        StopGuidePrompts();
                         SoundPlayManager.PlayGuideSound(PartyGuideSounds.好多小零食呀快拖给他们吃);
                         Invoke("GuideEatFood", 5f);
                     }
@@ -275,6 +277,23 @@
         }
 
         /// <summary>
+        /// Stops the drag hint, even while it waits for its delay, and both reminder loops. Safe to
+        /// call when none of them is running.
+        /// </summary>
+        private void StopGuidePrompts()
+        {
+            if (guideCoroutine != null)
+            {
+                StopCoroutine(guideCoroutine);
+                guideCoroutine = null;
+            }
+
+            // These strings must match the method names exactly.
+            CancelInvoke("GuidePutMorePlayerToChair");
+            CancelInvoke("GuideEatFood");
+        }
+
+        /// <summary>
         /// 吃掉食物
         /// </summary>
         void EatFood(BeachPartyFood food)
@@ -287,8 +306,7 @@
                 PlayerStorageData.HasGuideBeachDrinkBefore = true;
                 SoundPlayManager.PlayGuideSound(PartyGuideSounds.再倒点饮料给他们吧);
 
-                CancelInvoke("GuideEatFood");
-                CancelInvoke("GuidePutMorePlayerToChair");
+                StopGuidePrompts();
             }
             eatedFoodCount++;
 
@@ -343,6 +361,10 @@
         {
             base.AllPlayerMoveOut();
 
+            // Nobody is left to seat or feed, so an unfinished guide goes quiet here. The next
+            // focus starts it again with the drag hint.
+            StopGuidePrompts();
+
 
             // When the last character leaves, cups return to empty and food stops being draggable
             // until the next focus turns dragging back on.
